The export and EEPROM tests check every 16-bit read-back by allocating a one-element array, passing it by ref and then indexing it. The 32-bit reads already go through a one-line helper. The same should hold for 16-bit station-1 read-backs in these two tests, so each check states only its register and expected value.

The class already has Read32, which wraps the ref-parameter call to SerialComm.ReadRegister32 on station 1. It asserts that the call succeeded and returns the value. Assert.Equal(-777, Read32(232)) reads as a single statement. The 16-bit checks in ExportShowsTheDriveAndAnEditedValueReachesIt and in EepromCommandIsWrittenAndFactoryResetRestoresTheDefaults do not use a helper. Each test declares short[] data = new short[1], calls SerialComm.ReadRegister(1, addr, 1, ref data, drive.Port) inside Assert.True, and then compares data[0]. In the export test the same array is reused for registers 220, 201 and 203. A reader has to keep track of which read last filled data, and the interesting part, the register and its expected value, is split across two lines.

I want a Read16 helper shaped exactly like Read32: it takes an address, reads one register from station 1, asserts success and returns the value. The comparisons then become Assert.Equal(550, Read16(220)), Assert.Equal(0, Read16(201)), Assert.Equal(255, Read16(203)) and Assert.Equal(1, Read16(300)). I considered a helper that takes a station and a count, but the snapshot reads of station 2 in the second-drive test need 35 registers as an array. Those reads already read clearly and do not fit a scalar helper. Keeping the station fixed at 1 mirrors Read32 and covers exactly these single-register reads. For now I leave the reads in the other tests untouched.

No check is loosened. Read16 still fails the test through Assert.True if the read fails, just as the inline calls do. It returns int, like Read32, so Assert.Equal infers int exactly as it did when comparing an int literal with a short element. Take P1-00 with the entry 55. Before the change, data[0] holds 550 after the read and is compared with 550. After the change, Read16(220) returns 550 and the same comparison runs. For the refused hex value 10000 on P0-03, register 203 still reads 255 in both forms.

The comments stay true. The ones that explain register 220's ratio and register 201 staying 0 sit directly above the new calls, and the one for register 203 staying 255 sits above the edit of P0-03. The read of register 300 in the EEPROM test collapses into one line, so the local array disappears from that test entirely.

@@ -56,6 +56,13 @@
             return value;
         }
 
+        int Read16(int addr)
+        {
+            short[] data = new short[1];
+            Assert.True(SerialComm.ReadRegister(1, addr, 1, ref data, drive.Port));
+            return data[0];
+        }
+
         [Fact]
         public void ExportShowsTheDriveAndAnEditedValueReachesIt()
         {
@@ -74,25 +81,21 @@
             // P2-02 is the signed 32-bit value at 232, so -777 must read back exactly.
             Assert.Equal(-777, Read32(232));
             Edit(para, grid, "P1-00", "55");
-            short[] data = new short[1];
-            Assert.True(SerialComm.ReadRegister(1, 220, 1, ref data, drive.Port));
             // The row's ratio turns the entry 55 into 550 in register 220.
-            Assert.Equal(550, data[0]);
+            Assert.Equal(550, Read16(220));
 
             // out of range: refused with its message, nothing written; a hex row's limits are read as hex
             Edit(para, grid, "P0-01", "9");
             Assert.Contains(Ui.Messages, m => m.EndsWith("行数据不合法！"));
-            Assert.True(SerialComm.ReadRegister(1, 201, 1, ref data, drive.Port));
             // The refused value was not written, so register 201 still reads 0.
-            Assert.Equal(0, data[0]);
+            Assert.Equal(0, Read16(201));
             // Cleared so the next check sees only the refusal of the hex row.
             lock (Ui.Messages) Ui.Messages.Clear();
             // Read as hex, 10000 is 0x10000 = 65536, above the row's hex limit; register 203 still
             // reads 255, so nothing was written.
             Edit(para, grid, "P0-03", "10000");
             Assert.Contains(Ui.Messages, m => m.EndsWith("行数据不合法！"));
-            Assert.True(SerialComm.ReadRegister(1, 203, 1, ref data, drive.Port));
-            Assert.Equal(255, data[0]);
+            Assert.Equal(255, Read16(203));
             Ui.Run(() => para.Close());
         }
 
@@ -114,9 +117,7 @@
             // The EEPROM command must report success and leave 1 in register 300.
             Ui.Run(() => Ui.Call(para, "tlsEE_Click", null, EventArgs.Empty));
             Assert.Contains("写入成功！", Ui.Messages);
-            short[] data = new short[1];
-            Assert.True(SerialComm.ReadRegister(1, 300, 1, ref data, drive.Port));
-            Assert.Equal(1, data[0]);
+            Assert.Equal(1, Read16(300));
 
             // 1234 is written to P2-02, so the -5000 that the export shows afterwards must come
             // from the reset.
